When the cockatrice is forced out of its peck, the rest of that peck runs on anyway. The attack sound and Peck animation can start in another state, the damage step finds its target already cleared, and the closing step pushes the cockatrice back to its default state over whatever interrupted it. A peck that is cut short should stop there: no late animation, damage, state change or hit sound for a blow that never landed. A peck should hit the target it turned toward. The turn must still end, immediately at the animation's start point if the peck never got that far.

The peck is spread over time. Entry starts a turn toward the target, a delayed callback then plays the attack sound and the Peck animation, and from there the timed actions and a second delayed callback carry the rest. Nothing in those callbacks asks whether the cockatrice is still pecking when they run. They assume that the state which scheduled them is still the active one.

That assumption fails as soon as something else changes the state midway. A damage state forced by another character is the likely example, since this peck itself sends damage that can push its target into one. OnExit only sets `_attackTarget` to null. It does not tell the outstanding callbacks that their peck is over, so they probably still fire, because the delayed calls are tied to the component and not to the state being active.

The damage action makes it worse, because its lambda reads the `_attackTarget` field when it fires and not when it is created. Say a peck enters with target A and is interrupted after the animation starts but before the damage action. Exit clears the field, and the action then calls `_DealDamage` with null, which cannot end well for code that sends operations to the target. If a new peck on B has been set up in the meantime, the old action hits B, earlier than B's own peck should.

The other callbacks are quieter but also wrong. An interruption during the look-at turn still leads to `PlayAttack` and the Peck animation, on top of whatever state took over. The state change action later sends a `CharacterStateOperation`, which drags the cockatrice out of that other state. The hit sound plays even when no hit was delivered.

I want each callback to know which peck it belongs to. A simple active flag, raised on entry and lowered on exit, is tempting but not enough: if the cockatrice leaves a peck and starts another before an old callback fires, the flag is up again and the old callback passes. A counter avoids that. `_peckId` goes up on entry and again on exit, and each entry keeps its own value in a local that the lambdas capture.

With numbers, starting from zero, the peck on A gets id 1. The interruption moves the counter to 2, and a following peck on B gets 3. An outstanding action from the first peck compares 1 with 3 and does nothing, while B's own actions compare 3 with 3 and run. Under the present lines the same old action would read B from the field and strike it.

I also capture the target in a local at entry. The id check already covers the cleared field, but `AttackTarget` has a public setter, and `CockatricePeckOperation` fetches this state component from outside. An assignment made while a peck is under way should not redirect the blow to a character the cockatrice never turned toward. Reading the target once keeps the turn and the damage in agreement.

Ending the turn needs the opposite treatment. If I guarded the finish action in the same way, an interrupted peck could leave the battle waiting for a turn that never ends. It would also break an ordinary peck: the state change action comes before it in the `Play` call, and returning to the default state probably runs OnExit at once, which makes the id stale before the finish action fires. So that action keeps running without a check, and a comment beside the state change says why.

One gap remains. If the peck is left during the look-at turn, the animation never starts, so its finish action never exists. The first delayed callback therefore sends the `FinishTurnOperation` itself and returns. That moves the end of the turn earlier for this case, to the moment the animation would have begun, about 0.1 s after entry going by the timing comment. An uninterrupted peck takes the same route as before and does not send a second one.

The hit sound needs slightly more than the id. A blow can land and the peck can be over before the sound's delay runs out, and then the sound still belongs to a real hit. Going only by whether the hit has landed is also risky, since the animation's `timing` may be a fraction of the clip and not seconds, in which case the damage could come after the sound on a long clip. So the sound plays if the peck is still current or if its damage has already been dealt, which leaves every uninterrupted peck sounding as it does today.

I considered cancelling the delayed calls in OnExit instead. That would need a handle from `InvokeAfterSeconds`, whose result is not used here, and it would do nothing for the actions handed to the animation. It would also drop the callback that now has to finish the turn. One thing still has to be checked: whether `Play` keeps pending actions alive when another animation replaces Peck. If it discards them, an interruption after the animation starts loses the finish action, just as it would now, and that would need solving where the animation is handled.

Tests should pin down four cases. An undisturbed peck deals damage once to its target, plays the hit sound, returns to the default state and finishes the turn once. Leaving during the look-at turn plays no attack sound and no animation, yet finishes the turn once. Leaving after the animation starts but before the damage deals none, plays no hit sound and sends no state change. Finally, a second peck started while callbacks of the first are outstanding damages only its own target, at its own time.

@@ -5,6 +5,10 @@
  * peck entry of the attack-power list plus an elemental sub-attack, and it is sent with a hit
  * effect to the target's operator. The peck operation sets the target before entry and exit clears
  * it, so every entry needs a fresh assignment.
+ *
+ * A peck can be cut short when something else changes the cockatrice's state. The callbacks that
+ * are still outstanding then do nothing more than finish the turn, so that they neither disturb
+ * the new state nor act on the target of a later peck.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +22,10 @@
     const AttackAttributes ATTACK_ATTRIBUTE = AttackAttributes.None;
     
     CharacterBase _attackTarget = null;
+    
+    // Changes on every entry with a target and on every exit, so a callback that kept the number
+    // of its own peck can tell whether that peck is still running.
+    int _peckId = 0;
     
     public Cockatrice Owner { get { return (Cockatrice)base.Owner; } }
     public CharacterBase AttackTarget { get { return _attackTarget; } set { _attackTarget = value; } }
@@ -35,16 +43,40 @@
             return;
         }
         
+        // The callbacks below can outlive this peck. They check its number before acting, and use
+        // the target kept here because the field is cleared on exit and can be reassigned.
+        int peckId = ++_peckId;
+        CharacterBase target = _attackTarget;
+        bool hitLanded = false;
+        
         var dealDamageAction = new CharacterAnimation.AnimationAction()
         {
             timing = DEAL_DAMAGE_DELAY,
-            action = () => _DealDamage(_attackTarget)
+            action = () =>
+            {
+                if (!_IsCurrentPeck(peckId))
+                {
+                    return;
+                }
+                
+                hitLanded = true;
+                _DealDamage(target);
+            }
         };
         
         var stateChangeAction = new CharacterAnimation.AnimationAction()
         {
             timing = 1.0f,
-            action = () => Owner.Operator.ExecuteOperations(new CharacterStateOperation())
+            // Only a running peck may return to the default state; otherwise this would end the
+            // state that interrupted it. The finish-turn action below has no such check, because
+            // the turn has to end in either case.
+            action = () =>
+            {
+                if (_IsCurrentPeck(peckId))
+                {
+                    Owner.Operator.ExecuteOperations(new CharacterStateOperation());
+                }
+            }
         };
         
         var finishTurnAction = new CharacterAnimation.AnimationAction()
@@ -57,12 +89,24 @@
         // The animation waits for the look-at turn. The hit sound is scheduled 0.2 + 0.1 = 0.3 s
         // after the animation starts, which is 0.4 s after entry.
         UnityUtils.InvokeAfterSeconds(this, LOOK_AT_TARGET_TIME_IN_SEC, () => {
+            // The peck was left during the look-at turn. The animation that would finish the turn
+            // is not going to play, so the turn is finished here.
+            if (!_IsCurrentPeck(peckId))
+            {
+                Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+                return;
+            }
+            
             Owner.Sound.PlayAttack();
             
             Owner.Animation.Play("Peck", dealDamageAction, stateChangeAction, finishTurnAction);
         
             UnityUtils.InvokeAfterSeconds(this, DEAL_DAMAGE_DELAY + 0.1f, () => {
-                Owner.Sound.PlayPeckHit();
+                // A hit that has landed keeps its sound even if the peck is over by now.
+                if (hitLanded || _IsCurrentPeck(peckId))
+                {
+                    Owner.Sound.PlayPeckHit();
+                }
             });
         });
     }
@@ -70,6 +114,14 @@
     public override void OnExit()
     {
         _attackTarget = null;
+        
+        // Callbacks of the peck that ends here no longer match the current number.
+        ++_peckId;
+    }
+    
+    bool _IsCurrentPeck(int peckId)
+    {
+        return peckId == _peckId;
     }
     
     void _DealDamage(CharacterBase target)
